A message-file link can end up pointing one way through its key and another way through its cached Doc, Project or Message. Changing MsgID, ProjID or DocID leaves the previously loaded record in place, so the object keeps reporting the old document, project or message. Assigning a Doc, Project or Message leaves the key untouched, so Write can insert a row for a different link than the one the object reports. The key and the related records should always describe the same link. Key changes caused by such an assignment should raise the usual change notifications.

A MsgFile row names its link through three key columns, MsgID, ProjID and DocID. Separately, it holds three private caches, mdoc, mproject and mmessage, behind the doc, project and message properties. The getters fill a cache lazily from the key. The doc getter runs a Single query for the Doc whose O_projectno and O_itemno match _ProjID and _DocID. The project getter calls GetProjectByID when DocID is 0. The message getter queries for the Message whose ID equals MsgID. Once a cache holds a value, each getter returns it without looking at the key again.

This is where the two sides drift apart. The key setters only compare, raise the changing event, store the value and raise the changed event. Nothing touches the caches. Take a MsgFile with ProjID 12 and DocID 7 whose doc has been read, so mdoc holds the Doc with O_projectno 12 and O_itemno 7. If DocID is then set to 9, the row would be written with item 9, but doc still returns item 7 and never queries again, because mdoc is not null. The same happens with message after MsgID changes. It also happens with project after a project-level link is turned into a document link.

The other direction is just as loose. The doc, project and message setters store the object they receive and nothing else. A fresh MsgFile with MsgID 0, ProjID 0 and DocID 0 that is given a Message with ID 5 and a Doc in project 12, item 7, reports that message and that document. If Write runs, though, it inserts the key values 0, 0 and 0, because InsertOnSubmit sends the mapped columns and the caches are not mapped. The code that builds links today avoids this only by setting the keys by hand just before assigning the related objects. It sets MsgID, ProjID and DocID first, then doc and message. For a project-level link it sets ProjID, DocID 0 and then project. Each caller has to repeat that rule, and nothing in the class enforces it.

I want one invariant. Whatever is cached must belong to the current key, and assigning a related record must make the key agree with it. I see two ways the code itself suggests. One is to leave the setters alone and have every getter compare its cache against the key on each read. That scatters the same comparison over three getters, and the setters still would not update the key, so half the problem remains. The other is to enforce the rule at the points where state changes, in the three key setters and the three related-record setters. I take the second. Reads stay as cheap as today. The getters keep their present shape, and the rule lives next to the assignments that could break it.

For the key side I add one private helper, DropStaleRelations. It compares each cache with the current fields and clears the ones that no longer fit. The cached message is dropped when its ID differs from _MsgID. The cached doc is dropped when its O_projectno differs from _ProjID or its O_itemno differs from _DocID. The cached project is dropped when its O_projectno differs from _ProjID or when _DocID is not 0. The last condition mirrors the project getter, which only ever loads a project for a project-level link. Each key setter calls the helper inside its existing change branch, after the field is stored and before SendPropertyChanged. That way a PropertyChanged handler that reads the related property already gets the record for the new key. Assigning an equal value still returns early, so it still raises no events, leaves StatusModify alone and keeps every cache.

For the assignment side, the doc setter copies the document's O_projectno into ProjID and its O_itemno into DocID. It clears any cached project and only then stores the document. Order matters here. If mdoc were stored first, the ProjID setter would run the helper while DocID still held the old value, find a mismatch and throw away the record just assigned. Setting the key first means any stale doc is dropped along the way, and the new one lands in a cache that already matches.

The project setter sets ProjID to the project's O_projectno and DocID to 0. It drops any cached doc, because a project-level link has no document, and then stores the project. When the DocID setter runs with 0 it keeps a matching project. I still store the project last, for the same ordering reason as with the doc. The message setter sets MsgID to the message's ID and then stores it. Assigning null keeps today's behaviour: the cache is cleared and the key is left as it is, since null says nothing about which link is meant.

These assignments now go through the public key setters, not the fields, on purpose. A key that changes because of an assignment is a real change to the row. It should raise PropertyChanging and PropertyChanged and set StatusModify, exactly as setting the key directly would. This is the one difference a caller could notice. Assigning a related record whose identifiers differ from the current key now moves the key and marks the object modified.

For the existing construction pattern nothing changes. The keys are already equal to the assigned object's identifiers when doc, project or message is set, so every key setter returns early. No event fires, StatusModify stays as it was, and the object ends up exactly as it does today. The later checks that compare a link's ProjID and DocID with a document's O_projectno and O_itemno keep seeing the same values.

To show the change with values: take ProjID 12 and DocID 7 with the item-7 document cached, and set DocID to 9. Today doc keeps returning item 7. With the change, the helper sees O_itemno 7 against _DocID 9 and clears mdoc. The next read queries for O_projectno 12 and O_itemno 9. In the second case, a link with MsgID 0 is given a Project with O_projectno 12 while DocID is 4. Today MsgID, ProjID and DocID stay 0, 0 and 4 and the project sits in the cache. With the change, ProjID becomes 12, DocID becomes 0 and any cached doc is gone. PropertyChanged fires for ProjID and then DocID, and project returns the assigned project.

There are edge cases. A Doc whose O_itemno is 0 makes DocID 0, so the link looks project-level. The doc getter still returns the cached document, because it only loads when mdoc is null. The project getter will now load the project for that ProjID. This matches what the key says, and I leave it. A key change while a cache is empty does nothing extra. Nothing here takes muxConsole. The setters never did and only touch in-memory state. The queries still happen under the mutex in the getters.

The comments need to follow. The file header now says that keys and caches are kept in step. The cache field comment names the second reason a cache can be null. The project getter's remark that any DocID above zero returns whatever the setter stored is no longer true. The setter now forces DocID to 0, and the helper drops a project once DocID leaves 0, so for a DocID above zero the getter returns null.

A test should pin down several things. A key change clears exactly the caches that no longer match, so a MsgID change leaves mdoc alone. Each related-record setter moves the key and raises events only when the value differs. Assigning null clears the cache and keeps the key. Re-running the current construction sequence, with keys set first and then doc and message, raises no extra events and leaves StatusModify untouched.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of dbo.CDMS_MsgFile, which links a message to a project or to one document inside a
  * project, and saves it through the shared dBSource. Setters raise change events and set
- * StatusModify. Write either inserts the row or falls back to Modify, depending on the
+ * StatusModify. The key columns and the cached related records are kept in step: assigning a
+ * Doc, Project or Message copies its identifiers into the key, and changing a key drops every
+ * cached record that no longer belongs to it, so the object never reports one link while it
+ * would write another. Write either inserts the row or falls back to Modify, depending on the
  * WriteDataBase and ModifyDataBase flags, and Delete removes the row. Every database step, and
  * each lazy lookup of the related Doc or Message, waits on dBSource.muxConsole and releases it in
  * a finally block, so threads go through those steps one at a time. Modify takes no lock of its
@@ -44,8 +47,9 @@
 
 
         /// <summary>
-        /// Caches for the lazily loaded related records. Null means either not loaded yet or the
-        /// last lookup failed, and in both cases the getter queries again on the next read.
+        /// Caches for the lazily loaded related records. Null means not loaded yet, the last
+        /// lookup failed, or the key changed and the cached record no longer belonged to it; in
+        /// every case the getter queries again on the next read.
         /// </summary>
         private Doc mdoc;
         private Project mproject;
@@ -55,6 +59,27 @@
         {
         }
 
+        /// <summary>
+        /// Drops every cached related record that no longer belongs to the current key, so the
+        /// next read of doc, project or message loads the record that matches it. A cached
+        /// project survives only while the link is project-level, that is while DocID is 0.
+        /// </summary>
+        private void DropStaleRelations()
+        {
+            if (mmessage != null && mmessage.ID != _MsgID)
+            {
+                mmessage = null;
+            }
+            if (mdoc != null && (mdoc.O_projectno != _ProjID || mdoc.O_itemno != _DocID))
+            {
+                mdoc = null;
+            }
+            if (mproject != null && (mproject.O_projectno != _ProjID || _DocID != 0))
+            {
+                mproject = null;
+            }
+        }
+
         [Column(Storage = "_MsgID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int MsgID
         {
@@ -70,6 +95,9 @@
                 {
                     this.SendPropertyChanging();
                     this._MsgID = value;
+                    // A cached message of the previous MsgID is dropped before the change is
+                    // announced, so handlers reading message already see the new record.
+                    this.DropStaleRelations();
                     this.SendPropertyChanged("MsgID");
                 }
             }
@@ -88,6 +116,7 @@
                 {
                     this.SendPropertyChanging();
                     this._ProjID = value;
+                    this.DropStaleRelations();
                     this.SendPropertyChanged("ProjID");
                 }
             }
@@ -106,6 +135,7 @@
                 {
                     this.SendPropertyChanging();
                     this._DocID = value;
+                    this.DropStaleRelations();
                     this.SendPropertyChanged("DocID");
                 }
             }
@@ -282,6 +312,16 @@
             }
             set
             {
+                // Assigning a document makes this a document-level link. The key takes the
+                // document's project and item numbers first, so the key setters cannot discard
+                // the record being assigned, and any cached project is dropped. An equal key
+                // raises no events. Null only clears the cache and leaves the key as it is.
+                if (value != null)
+                {
+                    this.ProjID = value.O_projectno;
+                    this.DocID = value.O_itemno;
+                    mproject = null;
+                }
                 mdoc = value;
             }
         }
@@ -291,8 +331,8 @@
             get
             {
                 // Loads only for a project-level link. With ProjID 12 and DocID 0 the project
-                // comes from GetProjectByID(12); any DocID above zero returns whatever was set
-                // through the setter, which is null by default.
+                // comes from GetProjectByID(12); any DocID above zero returns null, because the
+                // setter forces DocID to 0 and a cached project is dropped once DocID leaves 0.
                 if (mproject == null && _ProjID > 0 && _DocID == 0)
                 {
 
@@ -302,6 +342,15 @@
             }
             set
             {
+                // Assigning a project makes this a project-level link: ProjID takes the project's
+                // number, DocID becomes 0 and any cached document is dropped. The project is
+                // stored last so the key setters keep it. Null only clears the cache.
+                if (value != null)
+                {
+                    this.ProjID = value.O_projectno;
+                    this.DocID = 0;
+                    mdoc = null;
+                }
                 mproject = value;
             }
 
@@ -335,6 +384,12 @@
             }
             set
             {
+                // Assigning a message copies its ID into MsgID before caching it, so Write
+                // inserts the row for the message this object reports. Null only clears the cache.
+                if (value != null)
+                {
+                    this.MsgID = value.ID;
+                }
                 mmessage = value;
             }
 
